Steering with the on-screen turn controls gets more and more twitchy the longer a turn is held. The turn speed keeps building while the wheel sits at full lock. So when the player swaps straight from one side to the other, the wheel slams across almost at once, sometimes in a single physics step. The ramp also depends on how many physics steps run rather than on elapsed time. I want a steering wheel that eases in the same way on every fresh press and on every reversal. Its feel should be tunable in the inspector, and today's default feel should be kept.

Today the steering lives in FixedUpdate. While turnLeft or turnRight is set, steer moves by 0.02f * turnHeldSteps each physics step, and turnHeldSteps goes up by one. Once steer passes -1 or 1 it is pulled back to -0.99f or 0.99f. Only when neither flag is set does steer lerp back towards 0 by Time.fixedDeltaTime * 10, and only then does turnHeldSteps go back to zero.

The weakness comes from that last point. At full lock the check "steer > -1" is still true for -0.99, so every step keeps subtracting a bigger amount, overshoots, and is clamped back. The counter keeps rising for as long as the player holds the turn. Nothing resets it when the input goes from left to right without passing through "neither". The turn flags are set from the control scripts, so a player sliding a thumb from one button to the other can do exactly that.

Here is what that means with numbers. Starting from 0 with left held, the steps move steer to 0, -0.02, -0.06, -0.12, -0.20, -0.30, -0.42, -0.56, -0.72, -0.90 and then -1.10, which is clamped to -0.99. That is the 11 steps the comment promises. Say the player holds left for four more steps, so turnHeldSteps is 15, and then switches to right. Steer goes -0.69, -0.37, -0.03, 0.33, 0.71 and then 0.99, a full sweep in six steps with jumps of about 0.3 per step. Hold left for a hundred steps first and the very first right step adds 2.0, flipping the wheel from one lock to the other in one physics tick. The reversal is violent, and how violent depends on how long the previous turn lasted, which the player cannot sense.

The second weakness is that the ramp is counted in physics steps. The 11-step figure is only a time if the fixed step is known. If the project's fixed timestep is ever changed, the steering feel changes with it. The hard-coded 0.99f lock and the return factor of 10 are also buried in the method, so nobody can tune the feel without touching code.

I will describe the ramp as a function of time since the current input direction began. The input is read as a direction of -1, 0 or 1. Whenever it differs from the direction of the previous step, I record the steer value at that moment and reset a held-time accumulator to zero. That covers a fresh press and a reversal alike. While a direction is held, held time grows by Time.fixedDeltaTime. Steer becomes the recorded start value plus the direction times a travel distance, clamped to plus or minus the maximum steer. The travel grows with the square of held time, scaled so it reaches 1 after a configurable ramp time. That keeps the current slow-start, fast-finish character. Because the position is computed from the start point rather than built up step by step, nothing accumulates past the lock. Holding a turn for ten seconds leaves the wheel exactly where holding it for one second does.

I considered a simpler fix: keep the integer counter and just reset turnHeldSteps when the direction flips. That would stop the slam, but it keeps the step-count dependence. It also keeps the overshoot-and-clamp loop at full lock, and it would still hide the tuning values in literals. Computing the position from elapsed time removes all three problems with about the same amount of code, so I prefer it.

To keep today's feel, the defaults have to match. With a fixed step of 0.02 seconds the old ramp reaches lock on the eleventh step, which is 0.22 seconds, so the ramp time defaults to 0.22. The lock value defaults to 0.99 so SteerControl keeps receiving the same extremes it does now. Nothing downstream that may rely on staying just inside 1 is disturbed. The return-to-centre speed defaults to 10, the same factor the lerp uses today. The release behaviour therefore stays identical: steer eases to 0 by Mathf.Lerp with Time.fixedDeltaTime * steerReturnSpeed.

Under the new lines, holding left from 0 gives travel (t / 0.22)^2. At t = 0.20 that is about 0.83, and at t = 0.22 it is 1.0, clamped to -0.99. That is the same eleven steps at a 0.02 step. The first step moves by about 0.008 instead of exactly 0, which is not noticeable. For the reversal from -0.99 to the right, the wheel needs a travel of 1.98. That takes 0.22 times the square root of 1.98, about 0.31 seconds, or 16 steps at that fixed step. It takes that long however long left was held before, and it starts gently instead of with a 0.3 jump.

The order of reading matters when both flags are set. The present code checks turnLeft first, so left wins. The new direction reader keeps that order, and a comment states it, so the behaviour under odd input does not change.

There are a few edge cases in the new maths. If someone sets the ramp time to 0, dividing by it would give infinity, or NaN when held time is also 0. The travel helper therefore returns a distance of twice the maximum steer in that case. That is enough to reach either lock from anywhere, and the clamp does the rest, so a zero ramp simply means instant steering. Held time is always advanced before the travel is computed, so even the first held step has a positive time. I also clamp the inspector values in OnValidate: the maximum steer to 0 through 1, so steer stays within the range the old comment promised, and the two times to be non-negative. A negative return speed would make the lerp leave the wheel where it is, since Mathf.Lerp clamps its factor to 0 through 1.

Pausing needs no special handling. A time scale of 0 stops FixedUpdate, so held time stops advancing along with everything else, and the existing comment in PauseGame stays true. When the race ends or the lap resets, the turn flags are cleared as before. The direction then becomes 0 on the next step and the wheel eases home as it does today. After the scene reload a fresh GameManager starts with zeroed steering state.

The new public fields appear on the GameManager component. Scenes saved before they existed will pick up the field defaults, so nothing needs re-saving to keep current behaviour. Other scripts only read and set the static flags and call PauseGame and RemoveEvents, none of which change. The old comment about clamping just inside -1 and the "0.01 * k * (k + 1)" arithmetic both stop being true, so I replace them with comments that describe the time-based ramp and the reset on reversal.

A test should pin down several things. With the default values and a 0.02 fixed step, holding one side from centre reaches 0.99 on the eleventh step and not before the tenth. Holding a turn for a long time and then reversing takes the same number of steps as reversing right after reaching lock. Steer never leaves plus or minus maxSteer. With both flags set the wheel goes left. A ramp time of 0 snaps to the lock without producing NaN. Releasing both flags still produces the same lerp sequence as before.

@@ -30,8 +30,20 @@
 	private GameObject _player;
 	
 	//STEERING WHEEL RELATED
+	// Seconds a held turn takes to move the wheel a distance of 1 (centre to full lock).
+	public float steerRampTime = 0.22f;
+	// Largest steer value sent to the car, on either side.
+	public float maxSteer = 0.99f;
+	// How quickly the wheel re-centres once no turn is held.
+	public float steerReturnSpeed = 10f;
+	
 	private float steer;
-	private int turnHeldSteps;
+	// Steer value at the moment the current input direction began.
+	private float steerAtTurnStart;
+	// Seconds the current input direction has been held.
+	private float turnHeldTime;
+	// -1 while turning left, 1 while turning right, 0 when neither is held.
+	private int steerDirection;
 	//STEERING WHEEL RELATED END
 	
 	
@@ -47,6 +59,15 @@
 		postAlert = string.Empty;
 	}//Awake()
 	
+	
+	// Keeps the inspector values usable: steer stays within -1 to 1 and the times are never negative.
+	void OnValidate()
+	{
+		maxSteer = Mathf.Clamp (maxSteer, 0f, 1f);
+		steerRampTime = Mathf.Max (steerRampTime, 0f);
+		steerReturnSpeed = Mathf.Max (steerReturnSpeed, 0f);
+	}//OnValidate()
+	
 
 	void Start() 
 	{
@@ -77,46 +98,65 @@
 	void FixedUpdate()
 	{
 		//STEERING WHEEL RELATED
-		if (turnLeft) 
-		{
-			if (steer > -1)
-			{
-				// The step grows the longer the turn is held. After k + 1 steps steer has moved
-				// 0.01 * k * (k + 1), so from 0 it passes -1 after 11 steps.
-				steer -= 0.02f * turnHeldSteps;
-				turnHeldSteps++;
-			}
-			
-			if (steer < -1)
-			{
-				// Clamped just inside -1, so steer stays within -1 to 1 while the turn is held.
-				steer = -0.99f;
-			}
-		}
-		
-		else if (turnRight) 
-		{
-			if (steer < 1)
-			{
-				steer += 0.02f * turnHeldSteps;
-				turnHeldSteps++;
-			}
-			
-			if (steer > 1)
-			{
-				steer = 0.99f;
-			}
+		int direction = ReadSteerDirection ();
+		
+		if (direction != steerDirection)
+		{
+			// A new press or a reversal starts the ramp again from where the wheel is now,
+			// so a quick left-to-right swap does not inherit the speed of the previous turn.
+			steerDirection = direction;
+			steerAtTurnStart = steer;
+			turnHeldTime = 0;
+		}
+		
+		if (steerDirection != 0)
+		{
+			// The position follows from the time held, so nothing builds up while the wheel sits at full lock.
+			turnHeldTime += Time.fixedDeltaTime;
+			steer = Mathf.Clamp (steerAtTurnStart + steerDirection * SteerRampDistance (turnHeldTime), -maxSteer, maxSteer);
 		}
 		
 		else
 		{
-			// Eases steer back to 0. turnHeldSteps is reset only when neither turn flag is set.
-			steer = Mathf.Lerp (steer, 0, Time.fixedDeltaTime * 10);
-			turnHeldSteps = 0;
+			// Eases steer back to 0 while neither turn flag is set.
+			steer = Mathf.Lerp (steer, 0, Time.fixedDeltaTime * steerReturnSpeed);
 		}
 
 		TnSControl.SteerControl(steer);
 	}//FixedUpdate()
+	
+	
+	// Left takes precedence when both turn flags are set.
+	private int ReadSteerDirection()
+	{
+		if (turnLeft)
+		{
+			return -1;
+		}
+		
+		if (turnRight)
+		{
+			return 1;
+		}
+		
+		return 0;
+	}//ReadSteerDirection()
+	
+	
+	// Distance the wheel has travelled after a turn has been held for heldTime seconds.
+	// It grows with the square of the time, so the wheel starts slowly and speeds up,
+	// covering a distance of 1 after steerRampTime seconds.
+	private float SteerRampDistance(float heldTime)
+	{
+		if (steerRampTime <= 0)
+		{
+			// No ramp: enough travel to reach either lock from anywhere.
+			return 2f * maxSteer;
+		}
+		
+		float progress = heldTime / steerRampTime;
+		return progress * progress;
+	}//SteerRampDistance()
 	
 	
 //------------------ G A M E   E V E N T S ----------------------------------------
